In the card step of the ticket machine, the card does not really have to be dragged. Pressing anywhere on the screen makes it jump to the cursor, so a single tap near the slot completes the step. A card released too far away stays wherever it was dropped. We want a proper drag: the card moves only when the press starts on it, it keeps its position under the finger instead of snapping, and a missed drop sends it smoothly back to where it started. Drops close enough to the slot must keep working as now.

The drag code in Update asks only two things before it moves the card: is the mouse button held, and is the card active. It never asks where the press happened. As long as the button is down, the card's world position is set to the cursor's world position, whatever the cursor is over.

The release check is just as loose. It runs on the frame the button goes up and compares the card's anchored position with targetPos. Since the card was teleported to the cursor while the button was held, this is really a test of where the cursor was. Nothing ties the release to a drag that began on the card.

With numbers, take the slot at (0,0) and the card resting at (-400,-100). The player taps at the point that corresponds to (50,0). Under the present lines the card jumps to (50,0) while the button is held, and on release the distance is 50, which is below 180, so the step is accepted. The player never touched the card. Under the new lines that press is not on the card, so no drag starts, the card stays at (-400,-100) and the release does nothing.

The second weakness is the miss. If the card is released at (200,0), the distance is 200, the comparison fails and there is no other branch, so the card is left lying there. The existing comment even says that it stays where it was dropped. Once only a press on the card can move it, that matters more: a card abandoned at the edge of the screen would be hard to pick up again. Picking the card up properly and sending it home after a miss therefore belong together.

So I need a piece of state that says a drag is in progress. isDragging becomes true only when the button goes down while the cursor is inside the card's rectangle, and every later step depends on it. For the hit test I use RectTransformUtility.RectangleContainsScreenPoint with Camera.main. The present code already converts the cursor through Camera.main, so the canvas is probably rendered by that camera, and the hit test and the movement then agree with each other.

I could instead implement the event system's drag interfaces on the card. That would need a component on the card object or a change to the prefab, and it would depend on how raycast targets are set up there. The class already polls Input in Update, so staying with polling keeps the whole change in this one script and fits how the rest of the step is driven.

The card should also stop snapping its pivot to the cursor. When the drag starts I store the world-space difference between the card and the cursor in grabOffset, and while the button is held I add it back. The z handling falls out of this: the present code has to reset z to 0 because ScreenToWorldPoint returns the camera's depth, whereas the stored difference carries the card's own depth and restores it. That makes targetfinalPos, which existed only for that reset, unnecessary.

One consequence is worth stating plainly. The distance is still measured from the card's anchored position, but that is no longer the same point as the cursor. If the player grabs the card by a corner, what counts is where the card ends up, not where the finger is. That matches what the player sees, and the threshold comparison itself stays a strict less-than against distanceThreshold.

For the end of the drag I treat it as over as soon as the button is no longer held, rather than waiting for GetMouseButtonUp. On an ordinary release the two happen on the same frame. If the release is lost, for instance because the application loses focus, waiting for the up event would leave isDragging stuck on; checking the held state ends the drag anyway. A press and release that fall within one frame also resolve cleanly, because the drag begins and is then judged in the same pass.

After that there are two outcomes. A drop below the threshold goes into the existing acceptance block, which keeps its sound, the fade of the slot's card, the removal of the mask, GameisEnd, the star and the tip. Any other drop starts a tween back to cardStartPos with DOAnchorPos, in the DOTween style the class already uses. For (200,0) the card now glides back to (-400,-100). I give that a public returnDuration of 0.3 seconds, next to the other tunable value, so it can be adjusted in the inspector.

The glide raises one interaction to get right: the player may catch the card while it is still moving. The hit test uses the card's current rectangle, so that works, but the tween would then fight the drag. Starting a drag therefore kills any tween on the card first, and the offset is taken from wherever the card is at that moment. The home position is captured once in Awake and never overwritten, so catching the card midway cannot shift the place it returns to.

Deactivating the object is the other case. A running glide should not outlive it, and a half-finished drag should not resume later. OnDisable clears isDragging, kills the card's tween and, if the card has not been placed yet, puts it directly at its start position. Looking up the card and its position in Awake rather than Start means both are ready even if the object is disabled before Start has run.

Some things depend on the prefab and still have to be checked there. The card's rectangle should be large enough to hit comfortably with a finger, because the hit test adds no margin. The card's resting place should also be farther from the slot than distanceThreshold; if it is closer, a simple tap on the card would still be accepted, as it is under the present lines.

A play-mode test should pin down five cases: a tap by the slot leaves the card at rest and GameisEnd false; a press on the card's corner does not make it jump; a release at (100,0) is accepted; a release at (200,0) is refused and the card is home again after returnDuration; and a press during the glide picks the card up without a jump, with a second miss still returning it to the first position. The acceptance case matters as much as the refusals, because it guards what works today.

@@ -2,7 +2,8 @@
  * Runs a ticket-machine mini-game: the player drags a card into its slot and types the displayed
  * price on a two-digit keypad to get a ticket. Awake wires the keypad buttons. Start records the
  * slot position, wires the return button and sets up first-time tips. Update reveals the price
- * after one second and handles the card drag. The keypad listeners and Update share inputPrice and
+ * after one second and handles the card drag, which starts only on the card itself and sends the
+ * card back to its start position after a miss. The keypad listeners and Update share inputPrice and
  * randomPrice, and GameisEnd stops drag handling once the card is placed. A correct price plays a
  * ticket animation, fades in the background and destroys the object.
  */
@@ -23,7 +24,26 @@
     /// Digits typed so far; the keypad handlers cap it at two characters.
     /// </summary>
     private StringBuilder inputPrice = new StringBuilder();
-    private Vector2 targetfinalPos = Vector2.zero;
+    /// <summary>
+    /// The loose card the player drags, looked up in Awake.
+    /// </summary>
+    private RectTransform cardRect;
+    /// <summary>
+    /// Anchored position the card rests at, captured in Awake; a missed drop sends it back here.
+    /// </summary>
+    private Vector2 cardStartPos = Vector2.zero;
+    /// <summary>
+    /// True from a press on the card until the button is let go.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// World-space difference between the card and the cursor at the moment the card was grabbed.
+    /// </summary>
+    private Vector3 grabOffset = Vector3.zero;
+    /// <summary>
+    /// Seconds the card takes to glide back after a missed drop.
+    /// </summary>
+    public float returnDuration = 0.3f;
     /// <summary>
     /// Maximum distance, in anchored UI units, between the released card and the slot for the drop
     /// to count.
@@ -49,6 +69,10 @@
 
     private void Awake()
     {
+        // Looked up before anything else so that OnDisable can rely on both values.
+        cardRect = transform.Find("card").GetComponent<RectTransform>();
+        cardStartPos = cardRect.anchoredPosition;
+
         //按钮1-9，查看和刷新
         transform.Find("digital/btn_1").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -296,23 +320,27 @@
         if (!GameisEnd)
         {
             //点击卡片
-            if (Input.GetMouseButton(0))
-            {
-                //判断卡片是否显示
-                if (transform.Find("card").gameObject.activeSelf == true)
-                {
-                    // While the button is held and the card is visible, the card jumps to the
-                    // cursor's world position; its z is then reset to 0 through anchoredPosition3D
-                    // so it stays on the canvas plane.
-                    transform.Find("card").transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    targetfinalPos = transform.Find("card").GetComponent<RectTransform>().anchoredPosition;
-                    transform.Find("card").GetComponent<RectTransform>().anchoredPosition3D =
-                        new Vector3(targetfinalPos.x, targetfinalPos.y, 0);
-                }
+            if (Input.GetMouseButtonDown(0) && IsPointerOnCard())
+            {
+                BeginDrag();
+            }
+            if (isDragging && Input.GetMouseButton(0))
+            {
+                // The card follows the cursor at the distance it was grabbed with. The offset also
+                // carries the card's own depth, so it stays on the canvas plane.
+                cardRect.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
+            }
+
+            // The drag ends once the button is no longer held. Checking the held state instead of
+            // the release event also ends a drag whose release was missed, such as on focus loss.
+            bool isDropped = isDragging && !Input.GetMouseButton(0);
+            if (isDropped)
+            {
+                isDragging = false;
             }
             //卡片预设位置和指定位置的距离
-            if (Input.GetMouseButtonUp(0) &&
-                Vector2.Distance(transform.Find("card").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+            if (isDropped &&
+                Vector2.Distance(cardRect.anchoredPosition, targetPos) < distanceThreshold)
             {
                 //播放音频
                 AudioManager.instance.PlaySound("correct_prompt");
@@ -320,9 +348,9 @@
                 transform.Find("card").gameObject.SetActive(false);
                 // The drop counts only on the release frame and within distanceThreshold of the
                 // slot. Released at (100,0) with the slot at (0,0), the distance is 100 < 180 and
-                // the drop is accepted; at (200,0) it fails and the card stays where it was
-                // dropped. On acceptance, the loose card is hidden and the slot's card image fades
-                // in.
+                // the drop is accepted; at (200,0) it fails and the card glides back to its start
+                // position. On acceptance, the loose card is hidden and the slot's card image
+                // fades in.
                 transform.Find("card_slot/card").GetComponent<Image>().DOFade(1, 1.0f);
                 // Removing the mask and setting GameisEnd end the drag phase; card dragging never
                 // runs again for this object.
@@ -335,6 +363,11 @@
                 transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = new Vector2(300, -15);
                 transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosY(5, 1.0f).SetLoops(-1);
             }
+            else if (isDropped)
+            {
+                // Too far from the slot: the player starts again from the resting place.
+                ReturnCard();
+            }
         }
     }
 
@@ -347,4 +380,50 @@
         yield return new WaitForSeconds(1.5f);
         transform.Find("star").gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Tells whether the card is visible and the cursor is inside its rectangle.
+    /// </summary>
+    private bool IsPointerOnCard()
+    {
+        //判断卡片是否显示
+        if (!cardRect.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(cardRect, Input.mousePosition, Camera.main);
+    }
+
+    /// <summary>
+    /// Picks the card up where it is, even in the middle of gliding back.
+    /// </summary>
+    private void BeginDrag()
+    {
+        // A running return tween would pull the card away from the cursor.
+        cardRect.DOKill();
+        grabOffset = cardRect.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        isDragging = true;
+    }
+
+    /// <summary>
+    /// Glides the card back to its start position after a missed drop.
+    /// </summary>
+    private void ReturnCard()
+    {
+        cardRect.DOAnchorPos(cardStartPos, returnDuration);
+    }
+
+    /// <summary>
+    /// Ends a drag or a return that is still running when the machine is disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        isDragging = false;
+        cardRect.DOKill();
+        // A card that was not placed yet must not be left halfway.
+        if (!GameisEnd)
+        {
+            cardRect.anchoredPosition = cardStartPos;
+        }
+    }
 }
